When staff page through dishes to hurry, the ticks do not follow them. Coming back to a page that was loaded earlier shows freshly fetched rows without the ticks made before, so what is on screen can disagree with what will be submitted. A dish can look unticked and still be sent, or be ticked on a revisited page without counting properly. We want a ticked dish to come back ticked whenever its page is loaded again, and unticking it there to really take it out of the submission. Opening the window for another order must still start clean.

The two page commands treat the list on screen and the running selection separately. Each one sets CurrentGoods to the ArrayData of the latest response, then walks it and adds an item to TotalGoods only when TotalGoods.Contains(x) is false. Submitting reads the checked items of TotalGoods, not the page, so the two collections have to refer to the same objects for a tick on screen to mean anything. Nothing in the merge carries IsChecked from an earlier copy of a dish to the one that has just arrived.

What goes wrong depends on how the item type defines Equals, and neither answer is good. If it is plain reference equality, which is probable for a view model, the reloaded copy is never found, so a second entry for the same dish is appended. If it compares by value or id, Contains is true, the new copy is skipped, and the page shows an object that TotalGoods does not hold. In the first case old ticks cannot be undone from the screen; in the second, new ticks on that page never reach the submission.

Take dish 41, ticked on page 2, after which the user moves to page 1 and back. With reference equality, the present merge leaves the ticked 41 in TotalGoods, appends an unticked 41 and shows the unticked one. Submitting still sends 41, although the row looks clear; ticking it again puts 41 in the id list twice. With the new merge, the fresh 41 takes IsChecked true from the held entry and replaces it, so the row is ticked and 41 goes out once. Unticking it there leaves no ticked 41 behind.

The match should be on Id, because that is what the submission sends: two entries with the same Id are the same dish as far as the server is concerned. I could change Equals on the item type instead, but that would reach every other user of the type and would still leave the page showing an object outside TotalGoods. Matching inside this view model keeps the rule next to the selection it protects.

There is a choice of which copy survives. I could put the old object back into the page, which keeps the tick for free, but then the row would show whatever the dish looked like on the first load. I prefer to keep the fresh copy, hand it the old tick and store it at the same index in TotalGoods. The screen then shows current data, the order of TotalGoods does not move, and both collections share one object from then on. Unseen dishes are appended as they are now.

Both directions need this, and their merges are the same apart from spacing, so I move the work into one private method, MergeCurrentGoods, that both call right after assigning CurrentGoods. Keeping the assignment first leaves the order of the steps alone. The tick is set a moment after the page is published, which should be harmless because the rows are probably drawn only once the command returns, but it is worth confirming in the window.

The open handler can stay as it is: it creates a new TotalGoods before filling it, so there is no earlier tick to carry over and a new order starts clean. Only its remark that the page commands merely append becomes untrue, as does the summary at the top of the file, so both get reworded. The window that reads its DataContext as WindViewModel is unaffected, since no public member changes. A dish the server no longer returns stays in TotalGoods, just as it does today.

A test should load a page, tick a dish, load another page and return with new objects carrying the same ids. It should pin down that the dish is ticked in CurrentGoods, that TotalGoods holds it once, and that the two entries are the same instance. A second case should untick it after returning and expect no ticked entry with that id. A third should check that a dish with a new id is appended unticked.

@@ -2,7 +2,8 @@
  * Backs a window for hurrying dishes. A WpfClientMessageEvent keyed "SendWindFoodViewWindowSource"
  * carries a seat or an order id, and its handler loads that seat's or order's goods into
  * CurrentGoods and a fresh TotalGoods. The page commands fetch 30 goods at a time into
- * CurrentGoods and append unseen items to TotalGoods, so TotalGoods grows across pages while
+ * CurrentGoods and merge them into TotalGoods by id: an unseen item is appended, and an item
+ * loaded before hands its check over to the new copy. TotalGoods grows across pages while
  * CurrentGoods shows one page. EnsureOkCommand sends the ids of every checked item in TotalGoods,
  * then asks for printing, publishes a close message and writes one operation log per checked item.
  * The open message must arrive before any page or submit command, because TotalGoods is only
@@ -190,16 +191,10 @@
                         HttpBaseHelper.Instance.ShowMessage(strResultInfo, "提示");
                     }
                 }
-                // CurrentGoods becomes the new page. Items that TotalGoods does not already
-                // contain, judged by the item type's Equals, are appended, so checks made on
-                // earlier pages are kept.
+                // CurrentGoods becomes the new page. The merge keeps checks made on other pages
+                // and restores those made on this page when it was loaded before.
                 CurrentGoods = RespondHurryDishesGoodDTOViewModel.ArrayData;
-                CurrentGoods.ToList().ForEach(x => {
-                    if (!TotalGoods.Contains(x) )
-                    {
-                        TotalGoods.Add(x);
-                    }
-                });
+                MergeCurrentGoods();
             });
             NextPageCommand = new RelayCommand(() =>
             {
@@ -235,15 +230,33 @@
                         HttpBaseHelper.Instance.ShowMessage(strResultInfo, "提示");
                     }
                 }
-                // Same merge as the previous-page command. TotalGoods only grows here, so moving
-                // back and forth never drops a checked item.
+                // Same merge as the previous-page command, so moving back and forth never drops
+                // a checked item.
                 CurrentGoods = RespondHurryDishesGoodDTOViewModel.ArrayData;
-                CurrentGoods.ToList().ForEach(x => {
-                    if (!TotalGoods.Contains(x))
-                    {
-                        TotalGoods.Add(x);
-                    }
-                });
+                MergeCurrentGoods();
+            });
+        }
+
+        /// <summary>
+        /// Merges the page in CurrentGoods into TotalGoods, matching items by Id. Afterwards both
+        /// collections hold the same objects for this page, so a check changed on screen is the
+        /// one EnsureOk reads.
+        /// </summary>
+        private void MergeCurrentGoods()
+        {
+            CurrentGoods.ToList().ForEach(x =>
+            {
+                var index = TotalGoods.ToList().FindIndex(t => t.Id == x.Id);
+                if (index < 0)
+                {
+                    TotalGoods.Add(x);
+                }
+                else
+                {
+                    // Loaded before: the new copy takes over the check and the position.
+                    x.IsChecked = TotalGoods[index].IsChecked;
+                    TotalGoods[index] = x;
+                }
             });
         }
 
@@ -327,7 +340,7 @@
                 }
                 CurrentGoods = RespondHurryDishesGoodDTOViewModel.ArrayData;
                 // TotalGoods is rebuilt here, so each open message drops the earlier selection;
-                // the page commands only append to it.
+                // the page commands merge into it and keep the checks.
                 TotalGoods = new ObservableCollection<ArrayDataDTOViewModel>();
                 CurrentGoods.ToList().ForEach(x => {
                     if (!TotalGoods.Contains(x))
